When a test in TradeClientTests fails, the report is hard to act on. Stored and loaded records are compared as unnamed groups of values, so the reader must match positions to fields and is not told which record was read. A missing access token goes unnoticed until later calls fail. A partner card refused on its first store is only checked after further server calls. Failures should name the record, every wrong value and the step that went wrong, at the point where it goes wrong. Everything checked today must stay checked.

These tests check the right things, but they say little when a check fails. The loaded cash-in, the numbered cash-in and the loaded partner are each compared as one tuple against another. A tuple has no field names at run time, so a failure shows two bracketed groups of values and leaves the reader to count positions and go back to the source to see which property sits there.

Take the first document test and suppose the cash desk is lost on the way, so that read.CashDesk is null while the other three values are right. The present assertion compares ("17", 5000m, "Aram", "01") with the same group ending in null, and reports both groups whole. With the new lines the report starts with the ISN of the CashIn and has a single detail line, read.CashDesk: expected "01", got null. The three matching fields do not appear at all.

I want the field names without typing them as strings beside each value, because such strings drift when somebody renames a property. CallerArgumentExpression gives me the text of the argument as written, so Mismatch can report read.CashDesk or loaded.TaxCode by itself. That needs one import, System.Runtime.CompilerServices, and nothing outside the standard library.

Mismatch is generic rather than taking two objects. If both values were boxed, an int 1 and a long 1 would count as different, whereas a shared type parameter lets the compiler settle on a common type, much as the tuple comparison does now. Equality comes from EqualityComparer<T>.Default, so decimals still compare by value and strings by their exact characters. Show puts quotes around strings and writes null as a word, which keeps an empty text, a null and a number apart in the output.

AssertRead takes the results of several Mismatch calls and fails once with all of them. Separate Assert.Equal calls per field would be the simpler route, and they would point at the right line, but the first wrong field would hide the rest. Whether one field or all of them came back wrong is often the quickest clue to whether a mapping or the whole load is broken, so I keep the all-at-once property that the tuples have today.

For the expected values I use the objects that were sent, cashIn and partner, where the test still has them. This keeps the comparison about what it claims to be about, that what comes back equals what went in. The loaded objects are probably built afresh from the server's answer, so the two sides should not be the same instance. The fixed expectations that do not come from the sent object, such as number "1", amount 700m and Id 1, stay as literals.

In the numbering test there is a second ambiguity. The document number is handed out by the server, stored, and then checked only on the loaded copy. If loaded.DocNum is wrong, it is unclear whether the number was handed out wrong or changed in storage. I put created.DocNum into the same report with the expected value "1", and the next number with the expected value "2". The next number is now fetched before the fields are compared; if that call throws, its exception comes first, which I accept for the sake of one complete report.

The refusal of a wrong type needs care, because Assert.Throws matches the exact exception type and has no place for my own text. Record.Exception hands me whatever happened, and I compare its type with typeof(ApiException) rather than using a type pattern, since a pattern would also accept derived exceptions and so loosen the check. When the load wrongly succeeds, the message says it gave a document; when another exception arrives, the message holds its full text, including its stack trace. Both name the ISN and the type number that was asked for.

In the directory test the order of the checks is the real problem. The first store's Exceptions are examined only after a second store and a load. Suppose the server refuses the first store with an exception on TaxCode. Today the test goes on, and Load for "P01" probably throws because no card exists, so the useful answer is never printed. With the check moved straight after the first store, the failure reads that storing partner P01 for the first time returned exceptions on: TaxCode.

The second store has to return exactly one exception, and it has to be on Code. Comparing the list of field names with a list holding only "Code" demands both at once, and a failure prints the names that actually came back. I also place this before the load, next to the call it judges. The requirement that the first store returns null, not merely an empty list, is kept as it is.

The constructor assigns the access token directly, so a missing one surfaces in whichever test first needs to be signed in. I hold it in a local, assert that it is neither null nor empty, and then store it. No separate test is needed for the helpers, but it is worth breaking one expected value by hand in each test and reading the message, and checking that two broken values in one report give two lines.

@@ -3,7 +3,7 @@
  * constructor logs in with the blocking call and stores the token, so every test runs signed in.
  * The tests list a trade directory and store and load a trade document both asynchronously and
  * blocking. They also check document numbering and type checks on load, and a directory card with
- * a duplicate code.
+ * a duplicate code. A failed comparison names the record and each value that was read wrong.
  */
 using QuataVik.SME.Client.Models.Directories;
 using QuataVik.SME.Client.Models.Documents;
@@ -12,6 +12,7 @@
 using QuataVik.SME.Trade.Common.Models.Documents;
 using QuataVik.SME.Trade.Common.SmartEnums;
 using Stubs.AppServer;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace QuataVik.SME.Trade.Client.Tests;
@@ -27,10 +28,32 @@
         _server.AddDataSet("Banks", [("Code", 0), ("Caption", 0), ("SWIFTCODE", 0)], [["22000", "First bank", "FBAMAM22"], ["16000", "Second bank", null]]);
         _client = new TradeClient(_server.BaseUrl, null, null, null) { Culture = new System.Globalization.CultureInfo("ru-RU") };
         // The token is stored before any test method runs, so no test needs its own login.
-        _client.Token = _client.Authentication.AuthenticateB2C("id-token-2", 1, AppType.Forms, "1.0", "pc", 1).AccessToken;
+        var token = _client.Authentication.AuthenticateB2C("id-token-2", 1, AppType.Forms, "1.0", "pc", 1).AccessToken;
+        Assert.False(string.IsNullOrEmpty(token), "Signing in returned no access token, so the test would run signed out.");
+        _client.Token = token;
     }
 
     public void Dispose() => _server.Dispose();
+
+    // Reports all mismatches at once, so one wrong value does not hide the others.
+    private static void AssertRead(string subject, params string[][] mismatches)
+    {
+        var lines = mismatches.SelectMany(m => m).ToList();
+        Assert.True(lines.Count == 0, $"{subject} was read wrong:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+    }
+
+    // Empty when the values match, otherwise one line that names the expression passed as actual.
+    private static string[] Mismatch<T>(T expected, T actual, [CallerArgumentExpression(nameof(actual))] string read = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(expected, actual))
+        {
+            return [];
+        }
+
+        return [$"{read}: expected {Show(expected)}, got {Show(actual)}"];
+    }
+
+    private static string Show<T>(T value) => value switch { null => "null", string text => $"\"{text}\"", _ => $"{value}" };
 
     [Fact]
     public async Task TradeDirectoryIsListed()
@@ -52,7 +75,11 @@
         var loaded = await _client.DocumentRoutes.LoadAsync(stored.Document.ISN);
 
         var read = Assert.IsType<CashIn>(loaded);
-        Assert.Equal(("17", 5000m, "Aram", "01"), (read.DocNum, read.Summ, read.PayerName, read.CashDesk));
+        AssertRead($"CashIn {stored.Document.ISN}, loaded by ISN alone,",
+            Mismatch(cashIn.DocNum, read.DocNum),
+            Mismatch(cashIn.Summ, read.Summ),
+            Mismatch(cashIn.PayerName, read.PayerName),
+            Mismatch(cashIn.CashDesk, read.CashDesk));
     }
 
     [Fact]
@@ -69,11 +96,21 @@
         var stored = _client.DocumentRoutes.Store(new DocumentStoreRequestModel<CashIn> { Document = created });
         var loaded = _client.DocumentRoutes.Load<CashIn>(stored.Document.ISN, type, true);
 
-        Assert.Equal(("1", 700m, type), (loaded.DocNum, loaded.Summ, loaded.POType));
-        Assert.Equal("2", _client.DocumentRoutes.GetNextDocNum(type, "").Key);
+        var isn = stored.Document.ISN;
+        var nextDocNum = _client.DocumentRoutes.GetNextDocNum(type, "").Key;
+        // created.DocNum is reported too, to tell a wrong number handed out from one stored wrong.
+        AssertRead($"CashIn {isn} of type {type}",
+            Mismatch("1", created.DocNum),
+            Mismatch("1", loaded.DocNum),
+            Mismatch(700m, loaded.Summ),
+            Mismatch(type, loaded.POType),
+            Mismatch("2", nextDocNum));
         // Loading the same ISN under the next type number fails, so Load checks the type as well
         // as the ISN.
-        Assert.Throws<QuataVik.SME.Client.ApiException>(() => _client.DocumentRoutes.Load<CashIn>(stored.Document.ISN, (short)(type + 1), true));
+        var otherType = (short)(type + 1);
+        var refusal = Record.Exception(() => _client.DocumentRoutes.Load<CashIn>(isn, otherType, true));
+        Assert.True(refusal?.GetType() == typeof(QuataVik.SME.Client.ApiException),
+            $"Loading CashIn {isn} as type {otherType} gave {refusal?.ToString() ?? "a document"} instead of an ApiException.");
     }
 
     [Fact]
@@ -88,14 +125,22 @@
         partner.Name = "Ani LLC";
         partner.TaxCode = "01234567";
         var stored = _client.DirectoryRoutes.Store(new DirectoryStoreRequestModel<Partner> { Directory = partner });
+        // Checked before the next call, so that a refused card is not reported as a failed load.
+        var refusedOn = stored.Exceptions?.Select(e => e.FieldName) ?? [];
+        Assert.True(stored.Exceptions is null,
+            $"Storing partner {partner.Code} for the first time returned exceptions on: {string.Join(", ", refusedOn)}");
+
         // Storing the same code again does not throw; it returns a single exception on Code, while
         // the first store returned none.
         var again = _client.DirectoryRoutes.Store(new DirectoryStoreRequestModel<Partner> { Directory = partner });
+        Assert.Equal(["Code"], again.Exceptions.Select(e => e.FieldName));
+
         var loaded = _client.DirectoryRoutes.Load<Partner>(type, "P01");
-
-        Assert.Null(stored.Exceptions);
         // The first stored card gets Id 1 and keeps its directory type.
-        Assert.Equal((1, "Ani LLC", "01234567", type), (loaded.Id, loaded.Name, loaded.TaxCode, loaded.POType));
-        Assert.Equal("Code", Assert.Single(again.Exceptions).FieldName);
+        AssertRead($"Partner {partner.Code} of type {type}",
+            Mismatch(1, loaded.Id),
+            Mismatch(partner.Name, loaded.Name),
+            Mismatch(partner.TaxCode, loaded.TaxCode),
+            Mismatch(type, loaded.POType));
     }
 }
